The controller page only works out which layout to display when it starts to show. If the player picks up a different pad, plugs one in or pulls one out while the page is open, the old layout stays up and describes the wrong device. A pad whose style no layout lists gets no layout at all, even when layouts exist for its device class. The page should keep up with the active device for as long as it is open. When no layout matches the style, it should show the first configured layout of the same class. Exact matches should behave as they do now.

The page picks its panels in Refresh, and the transition into the page is what normally triggers it: OnTransitionStart calls Refresh only when a_showing is true. OnController also calls it, so a player could force an update by clicking that item, but nothing on the page suggests doing so. Between those moments the panels are a snapshot of whatever InputManager.ActiveDevice was when the page began to appear.

That snapshot goes stale easily, because this is the page a player is likely to visit with a new pad in hand. Swapping pads changes ActiveDevice, yet no code here listens for it. The second gap is in the matching itself. A binding is shown only if its Class equals the device class and its Style array contains the device style. A style nobody has listed leaves showPanel false for every binding, so every panel is switched off and the page has an empty space where the layout belongs.

Both gaps concern the same promise, that the page describes the pad in use, so I treat them together. If I only made the page follow the device, switching to an unlisted pad would replace a stale layout with a blank one. If I only added a stand-in, the page would still be wrong after a swap. Refresh is the meeting point: it should choose better, and it should run at more moments.

To follow the device I can either compare ActiveDevice every frame or use the static events InControl raises. I prefer the events. Polling needs an Update method here, and SettingsScreen or Menu may well have one already, which a private Update in this class would hide. The screen already receives OnTransitionStart for both directions, so subscribing when a_showing is true and unsubscribing when it is false needs no further Unity message. It also means the panels hold still while the page is on its way out.

OnActiveDeviceChanged is the obvious event, but I also want OnDeviceAttached and OnDeviceDetached. My understanding is that InControl clears the active device as part of detaching it, and I would not count on the active-device event covering that case; it is worth confirming against the InControl version in the project. Listening to all three costs almost nothing, since an extra Refresh that reaches the same answer only sets the same states and label texts again.

The three events all pass an InputDevice, so one handler can serve them. That handler should ignore its argument. For an attach or detach the argument is the device that came or went, which need not be the one the player is using. Reading InputManager.ActiveDevice inside Refresh keeps a single source of truth, and a second pad being unplugged on the far side of the room does not disturb the layout of the first.

Static events bring a lifetime problem. If the page is destroyed while open, for instance by a scene change, no hiding transition is guaranteed, and the event would keep calling into a dead component. OnDestroy is the usual answer, but it carries the same risk of hiding a base method that Update does. Instead the handler can use Unity's object truth test on itself, the same test Awake applies to its items, and drop its subscriptions when the component is gone. A destroyed page may then stay referenced until the next device event, which is a small and bounded cost.

Repeated calls need care too. I do not want to assume that every showing transition is paired with a hiding one. Removing the handler before adding it makes the operation safe to repeat, because removing a delegate that is not subscribed does nothing. That avoids a separate boolean that could drift out of step with the real subscription.

For the stand-in I consider adding a serialized default panel, but that would do nothing until somebody assigns it in the prefab. The existing bindings already hold enough information: a binding with the right Class is the nearest thing available, and the first one in m_panelBindings gives the person arranging the array a predictable way to choose. Two small predicates on PanelBinding, one for class alone and one for class plus style, let the search and the display loop share the same rule. They are methods only, so the serialized fields keep their names and types.

The stand-in must never appear beside a proper match. The search therefore returns null as soon as it meets an exact match, even if an earlier binding has already matched on class. In that situation the display loop depends only on the exact test, and overlapping bindings still all light up together as they do today. Nor does a class that no binding mentions produce a stand-in, so such a device continues to show nothing.

Take two bindings of the same class, the first listing styles A and B and the second listing style C. A pad of style C gives false, true under the present lines, and the same under the new ones, because the search finds the exact match at the second binding and discards the first. A pad of style D gives false, false at present. With the new lines the search ends with the first binding as stand-in, and the result is true, false.

Now take the same bindings with the page opened on a style A pad, after which the player moves to the style C pad. At present the first panel stays on and the second stays off until something calls Refresh again. With the subscription in place, the active-device event leads to Refresh and the states become false, true while the page is still up. If that pad is then unplugged and the active device falls back to one whose class neither binding has, both panels go off, which is also what reopening the page would give.

A test should pin the selection first: an exact match, two overlapping exact matches, a class-only match that yields just the first candidate, an exact match placed after a class-only one, and a class with no binding. For the following behaviour it should raise a device change while the page is open, again after it starts to hide, and once after the object is destroyed, expecting an update only in the first case and no exception in the last. Showing the page twice and hiding it once should also leave no handler behind. The header comment describes the old rule and timing, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the controller settings page, showing panels that match the active device and toggling
- * vibration. Each time the page starts to show, Refresh activates only the panels whose class
- * matches the active device and whose style list includes its style, then updates the labels. The
- * vibration item flips the profile's VIBRATION key between 1 and 0, updates its label and saves
- * the profile asynchronously.
+ * vibration. Refresh runs each time the page starts to show, and again whenever the active device
+ * changes or a device is attached or detached while the page is open. It activates the panels whose
+ * class matches the active device and whose style list includes its style, then updates the labels.
+ * If no panel lists the style, the first panel of the same class stands in. The vibration item
+ * flips the profile's VIBRATION key between 1 and 0, updates its label and saves the profile
+ * asynchronously.
  */
 using Fentera.Data;
 using InControl;
@@ -20,6 +22,17 @@
         public InputDeviceStyle[] Style;
 
         public GameObject Panel;
+
+        public bool MatchesClass(InputDevice a_device)
+        {
+            return Class == a_device.DeviceClass;
+        }
+
+        // An exact match needs both the class and one of the listed styles.
+        public bool MatchesExactly(InputDevice a_device)
+        {
+            return MatchesClass(a_device) && Array.IndexOf(Style, a_device.DeviceStyle) >= 0;
+        }
     }
 
     [SerializeField]
@@ -72,6 +85,8 @@
     public override void OnTransitionStart(Menu a_menu, bool a_showing)
     {
         base.OnTransitionStart(a_menu, a_showing);
+        // Device changes only matter while the page is open, so stop listening once it hides.
+        FollowDevices(a_showing);
         if (a_showing)
         {
             Refresh();
@@ -81,25 +96,35 @@
     public void Refresh()
     {
         InputDevice activeDevice = InputManager.ActiveDevice;
+        PanelBinding fallbackBinding = FindFallbackBinding(activeDevice);
         foreach (PanelBinding panelBinding in m_panelBindings)
         {
-            bool showPanel = false;
-            // A panel needs both a matching class and a matching style, and several panels can be
-            // active at once if their bindings overlap.
-            if (activeDevice.DeviceClass == panelBinding.Class)
-            {
-                foreach (InputDeviceStyle inputDeviceStyle in panelBinding.Style)
-                {
-                    if (inputDeviceStyle == activeDevice.DeviceStyle)
-                    {
-                        showPanel = true;
-                    }
-                }
-            }
+            // Several panels can be active at once if their bindings match exactly and overlap,
+            // but a fallback is only ever shown alone.
+            bool showPanel = panelBinding == fallbackBinding || panelBinding.MatchesExactly(activeDevice);
             panelBinding.Panel.SetActive(showPanel);
         }
         UpdateControllerLabel();
         UpdateVibrationLabel();
+    }
+
+    // Returns the first binding of the device's class, or null if some binding matches exactly or
+    // none has the class.
+    private PanelBinding FindFallbackBinding(InputDevice a_device)
+    {
+        PanelBinding fallbackBinding = null;
+        foreach (PanelBinding candidate in m_panelBindings)
+        {
+            if (candidate.MatchesExactly(a_device))
+            {
+                return null;
+            }
+            if (fallbackBinding == null && candidate.MatchesClass(a_device))
+            {
+                fallbackBinding = candidate;
+            }
+        }
+        return fallbackBinding;
     }
 
     private void OnController()
@@ -112,6 +137,33 @@
         if (m_controllerLabel)
         {
         }
+    }
+
+    private void FollowDevices(bool a_follow)
+    {
+        // Always removing first keeps a repeated show from subscribing twice.
+        InputManager.OnActiveDeviceChanged -= OnInputDeviceChanged;
+        InputManager.OnDeviceAttached -= OnInputDeviceChanged;
+        InputManager.OnDeviceDetached -= OnInputDeviceChanged;
+        if (a_follow)
+        {
+            InputManager.OnActiveDeviceChanged += OnInputDeviceChanged;
+            InputManager.OnDeviceAttached += OnInputDeviceChanged;
+            InputManager.OnDeviceDetached += OnInputDeviceChanged;
+        }
+    }
+
+    private void OnInputDeviceChanged(InputDevice a_device)
+    {
+        // The events are static and can outlive a page that is destroyed while open.
+        if (!this)
+        {
+            FollowDevices(false);
+            return;
+        }
+        // a_device may be a pad that was just plugged in or pulled out rather than the one in
+        // use, so Refresh reads the active device itself.
+        Refresh();
     }
 
     private void OnVibration()
